In the ODBC browser, two sources that read the same table through different columns get exactly the same label, so a user cannot tell which one they are looking at. The label should reveal any column setting that departs from its default, and say which column it is. Sources that use only the default column names should keep today's short label.

ToLabel formats only DbName and TableName, and its comment says outright that the column names are left out. An OdbcDataSourceId also carries four column names, though, and these decide what is read from the table. Someone who keeps two measures side by side in one table needs two sources that differ only in ValueColumn, and the label gives both the same text. The cause is simply that the label drops the part of the id that distinguishes them.

With the default settings the label is "Demetra:TsTable" and it stays so. If I take the same source and set the value column to "Amount", the present code still returns "Demetra:TsTable"; the new code returns "Demetra:TsTable [value=Amount]". If the domain column is also "Region", the result is "Demetra:TsTable [domain=Region] [value=Amount]", where today it is again the bare name and table.

Always appending all four columns would also separate the sources, but it would lengthen every label, including the ordinary ones where the columns say nothing new. Comparing with the defaults keeps the common case short. Once only the differing columns appear, each needs a tag: a bare "Amount" could be the series column in one source and the value column in another, and the two labels would collide again. The string conversion of the id is not a good substitute either, since that form is meant for reading back rather than for display.

The default names already exist as constants on OdbcDataSourceProperties, but they are private there and the factory is a separate class. Repeating the literals in the factory would let the label drift from the real defaults, so I make the four column constants internal and leave the data source and table constants private, as the label always prints those two values. The constants keep their values, so the DefaultValue attributes and the parameterless constructor are unaffected. The comparison is exact, so "tsvalue" counts as different from "TsValue" and is shown; that errs towards showing a real difference in the settings. An empty column name appears as "[value=]", which is a useful hint that something is unset.

OdbcBrowser passes this factory to its DataSourceController, so the longer text probably surfaces there without any change on that side. It still has to be checked that nothing uses the label as a stored key, because sources with custom columns do get a new text. A test should pin down that the all-default id still yields "Demetra:TsTable", that each of the four columns, changed alone, yields its own tag, that several changed columns come out in the order domain, series, period, value, and that two ids sharing a custom name in different columns get different labels.

@@ -23,10 +23,12 @@
         /// </summary>
         const String DEFAULT_DSN = "Demetra";
         const String DEFAULT_TABLE = "TsTable";
-        const String DEFAULT_DOMAIN_COLUMN = "TsDomain";
-        const String DEFAULT_SERIE_COLUMN = "TsSerie";
-        const String DEFAULT_PERIOD_COLUMN = "TsPeriod";
-        const String DEFAULT_VALUES_COLUMN = "TsValue";
+        // The column defaults are internal because OdbcDataSourceIdFactory.ToLabel compares the
+        // columns of an id with them.
+        internal const String DEFAULT_DOMAIN_COLUMN = "TsDomain";
+        internal const String DEFAULT_SERIE_COLUMN = "TsSerie";
+        internal const String DEFAULT_PERIOD_COLUMN = "TsPeriod";
+        internal const String DEFAULT_VALUES_COLUMN = "TsValue";
 
 
         string _dsName;
@@ -153,9 +155,28 @@
 
         public String ToLabel(OdbcDataSourceId id)
         {
-            // Shows only the data source name and table, for example "Demetra:TsTable" with the
-            // defaults; the column names are left out.
-            return String.Format("{0}:{1}", id.DbName, id.TableName);
+            // Shows the data source name and table, for example "Demetra:TsTable" with the
+            // defaults. A column is added only when it differs from its default, so that sources
+            // reading the same table through different columns can be told apart.
+            return String.Format("{0}:{1}", id.DbName, id.TableName)
+                + ToColumnLabel("domain", id.DomainColumn, OdbcDataSourceProperties.DEFAULT_DOMAIN_COLUMN)
+                + ToColumnLabel("series", id.TsColumn, OdbcDataSourceProperties.DEFAULT_SERIE_COLUMN)
+                + ToColumnLabel("period", id.PeriodColumn, OdbcDataSourceProperties.DEFAULT_PERIOD_COLUMN)
+                + ToColumnLabel("value", id.ValueColumn, OdbcDataSourceProperties.DEFAULT_VALUES_COLUMN);
+        }
+
+        /// <summary>
+        /// Gives the label part of one column, for example " [value=Amount]", or an empty string
+        /// when the column has its default name. The tag is needed because the same name may be
+        /// used for different columns.
+        /// </summary>
+        private static String ToColumnLabel(String tag, String column, String defaultColumn)
+        {
+            if (column == defaultColumn)
+            {
+                return String.Empty;
+            }
+            return String.Format(" [{0}={1}]", tag, column);
         }
     }
 }
